RECT cannot go back out through the fast buffer path. Its `Write(byte[], int)` only throws `NotSupportedException`, so any caller on the optimized path must fall back to a `BinaryWriter`. Yet `Read(byte[], int)` and both stream methods already handle the same 16-byte layout. The class also turns a `System.Drawing.Rectangle` into a RECT but gives no way back, so bounds read from a file stay raw coordinates. RECT should write its four coordinates into a buffer, in the same bytes the stream writer produces, and convert back to a `Rectangle` without loss.

RECT holds four signed 32-bit coordinates: left, top, right and bottom. It takes part in two serialization schemes. Through `BinaryReader` and `BinaryWriter` it reads and writes those four ints in order. Through the optimized buffer interface it can read but not write. `Read(byte[], int)` assembles each int from four bytes, least significant first, and returns the offset advanced by sixteen. `Write(byte[], int)` does nothing but throw `NotSupportedException`. `Size` already reports 16, so the record size is known, and the missing writer is the only gap in the buffer path. Anything that tries to emit a RECT into a preallocated buffer fails at runtime.

The second gap concerns geometry. There is a constructor that takes a `Rectangle` and copies its Left, Top, Right and Bottom. Nothing goes the other way. RECT is probably held as `rcBounds` on the blip records and as `RectPreview` in the spread types, and code that wants to draw or measure with those bounds has to rebuild a `Rectangle` by hand. That invites the usual mistake of passing right and bottom where width and height are expected. Both gaps come from the same idea: RECT should hand back out, in the same form, whatever it can take in.

For the buffer writer, the layout must match what `Write(BinaryWriter)` produces. `BinaryWriter.Write(int)` always writes little-endian, and `Read(byte[], int)` decodes little-endian. So the writer stores left, top, right and bottom in that order, four bytes each, lowest byte first, and returns the offset plus sixteen. That keeps `Read(Write(x))` an identity and makes the buffer output byte-for-byte the same as the stream output.

The reader today repeats the same shift-and-or expression four times with post-increments inside it. Writing the mirror image inline would double that noise and make it hard to see that the two halves agree. I would rather have one private static helper that decodes an int at a given position and one that encodes an int at a position and returns the advanced offset. The reader and the writer then each become four short, obviously parallel lines. I considered reusing `BitConverter`. Its output follows the machine's endianness, though, while this record is little-endian on disk whatever the host. Explicit shifts say that outright and match the existing reader exactly.

In the encoder I mask each shifted value with `0xFF` before casting to byte. In the default unchecked context a plain cast would truncate the same way. The mask keeps the conversion correct even if the assembly is ever built with overflow checking on, where a cast like `(byte)(-1 >> 24)` would otherwise throw. The decoder keeps the expression the reader uses now, indexing at `offset`, `offset + 1`, `offset + 2` and `offset + 3` instead of post-incrementing.

The literal 16 appears implicitly in the reader's byte count and explicitly in `Size`. I introduce a private constant for the structure size. `Size` returns it, and the buffer reader advances by it, so those two places cannot drift apart. The public value of `Size` stays 16.

For the conversion back, `Rectangle.FromLTRB` is the natural counterpart to the constructor, which reads `rect.Left`, `rect.Top`, `rect.Right` and `rect.Bottom`. It takes exactly those four edges and derives width and height as right minus left and bottom minus top. A method returning a new `Rectangle` from the current fields is all that is needed. I give it a public name, since callers must call it, and it lives in System.Drawing, which the file already imports.

Some examples. A RECT built from `new Rectangle(10, 20, 30, 40)` gets left 10, top 20, right 40 and bottom 60. Converting back gives X 10, Y 20, width 30, height 40, the original. Writing that RECT into a buffer at offset 0 produces 0A 00 00 00, 14 00 00 00, 28 00 00 00, 3C 00 00 00 and returns 16. Today the same call throws. With left set to -1 and the others 258, the buffer receives FF FF FF FF and then three groups of 02 01 00 00. Reading that buffer gives back -1 and 258 three times. A writer offset of 100 fills bytes 100 through 115 and returns 116.

Edge cases: a destination buffer shorter than offset plus sixteen raises `IndexOutOfRangeException` from the array access. That is the same way the current reader behaves on a short source buffer, so I add no separate validation and no new exception type. The writer does not touch bytes outside its sixteen. Negative coordinates and degenerate rectangles, where right is less than left, round-trip exactly because no normalization happens anywhere. The conversion passes those edges straight to `FromLTRB`, which yields a negative width; that is the faithful answer.

The observable changes for callers are these. `Write(byte[], int)` now writes and returns the new offset instead of throwing, and there is a new conversion to `Rectangle`. Everything else keeps its current contract. The buffer reader still fills the four fields in the same order and returns offset plus sixteen. The stream reader and writer stay as they are. `OfficeDrawingType`, `Type` and `Size` return the same values. The existing uses, such as `rcBounds.Read(reader)`, `rcBounds.Read(buffer, offset)` and `rcBounds.Write(writer)`, compile and behave as before.

Two comments need attention. The `offset` parameter of the buffer writer is documented as an offset on the source buffer, which is wrong for a writer, so it should say destination. I also add a short class summary stating the layout: four signed 32-bit values, left-top-right-bottom, little-endian, sixteen bytes. The helpers rely on that layout, so it should be written down.

A test should write a RECT through a `BinaryWriter` into a `MemoryStream` and through the buffer writer into an array, then assert the bytes are identical. It should read that array back with `Read(byte[], int)` and compare the fields. It should cover negative and large values such as `int.MinValue` and `int.MaxValue`, a nonzero starting offset together with the returned offset, and a `Rectangle` round-trip through the constructor and the conversion.

@@ -4,6 +4,10 @@
   using System.Drawing;
   using System.IO;
 
+  /// <summary>
+  /// A rectangle given by four signed 32-bit coordinates (left, top, right, bottom),
+  /// stored as 16 bytes in little-endian order.
+  /// </summary>
   [CLSCompliant(false)]
   public class RECT : IOfficeDrawingStructure, IBiff8StructureOptimizedSupport
   {
@@ -11,6 +15,8 @@
     private int _top;
     private int _right;
     private int _bottom;
+
+    private const int StructureSize = 16;
 
     public int left
     {
@@ -48,6 +54,13 @@
       this.bottom = rect.Bottom;
     }
 
+    /// <summary>Converts this structure back to a System.Drawing.Rectangle.</summary>
+    /// <returns>A rectangle whose edges are left, top, right and bottom.</returns>
+    public Rectangle ToRectangle()
+    {
+      return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
+    }
+
     #region IOfficeDrawingStructure Members
 
     /// <summary>Gets the OfficeArtRecordType supported by this class.</summary>
@@ -71,20 +84,24 @@
     /// <returns>The new offset on the source buffer.</returns>
     public int Read(byte[] buffer, int offset)
     {
-      this.left = (int)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      this.top = (int)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      this.right = (int)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      this.bottom = (int)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      return offset;
+      this.left = GetInt32(buffer, offset);
+      this.top = GetInt32(buffer, offset + 4);
+      this.right = GetInt32(buffer, offset + 8);
+      this.bottom = GetInt32(buffer, offset + 12);
+      return offset + StructureSize;
     }
 
     /// <summary>Writes the data for this class into the buffer.</summary>
     /// <param name="buffer">The destination buffer.</param>
-    /// <param name="offset">The current offset on the source buffer.</param>
+    /// <param name="offset">The current offset on the destination buffer.</param>
     /// <returns>The new offset on the destination buffer.</returns>
     public int Write(byte[] buffer, int offset)
     {
-      throw new NotSupportedException();
+      offset = PutInt32(buffer, offset, this.left);
+      offset = PutInt32(buffer, offset, this.top);
+      offset = PutInt32(buffer, offset, this.right);
+      offset = PutInt32(buffer, offset, this.bottom);
+      return offset;
     }
 
     /// <summary>Writes data contains within struct to the BinaryWriter passed.</summary>
@@ -107,9 +124,36 @@
     {
       get
       {
-        return 16;
+        return StructureSize;
       }
     }
     #endregion
+
+    #region Buffer helpers
+
+    /// <summary>Decodes a little-endian 32-bit integer from the buffer.</summary>
+    /// <param name="buffer">The source buffer.</param>
+    /// <param name="offset">The position of the lowest byte.</param>
+    /// <returns>The decoded value.</returns>
+    private static int GetInt32(byte[] buffer, int offset)
+    {
+      return (int)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
+    }
+
+    /// <summary>Encodes a 32-bit integer into the buffer in little-endian order.</summary>
+    /// <param name="buffer">The destination buffer.</param>
+    /// <param name="offset">The position of the lowest byte.</param>
+    /// <param name="value">The value to encode.</param>
+    /// <returns>The offset just past the encoded value.</returns>
+    private static int PutInt32(byte[] buffer, int offset, int value)
+    {
+      buffer[offset++] = (byte)(value & 0xFF);
+      buffer[offset++] = (byte)((value >> 8) & 0xFF);
+      buffer[offset++] = (byte)((value >> 16) & 0xFF);
+      buffer[offset++] = (byte)((value >> 24) & 0xFF);
+      return offset;
+    }
+
+    #endregion
   }
 }
